In the purchase-request statistics view, ticking the time filter with a start date later than the end date gives an empty result with no explanation, and the detail view opens with the same impossible range. Users should instead get a message naming both dates, with neither the search nor the detail view going ahead.

When xfChbIsWithTime is ticked, GetFilter writes both picker values straight into a between clause on D.PlanTime, start first and end second, without comparing them. SQL between with the larger bound first matches nothing, so a start of 2024-01-31 and an end of 2024-01-01 produces between '20240131' and '20240101' and can only come back empty. To the user that looks like a period without purchase requests. Open2 has the same gap: it copies the checkbox and both dates into CG_ApplyDtlStatisticsView, which probably filters on them in much the same way.

I want one check shared by both entry points, so they cannot disagree about what a valid range is. It shows a message containing the two dates and returns false. Swapping the dates quietly is the other easy option, but it would query a period that the pickers do not display, and a mistyped year would turn into a huge range. Telling the user is safer. Throwing would suit Open2, whose exceptions already end in a message, but GetFilter has no such handling around the clause, so a boolean result fits both.

The comparison has to be on whole days. The clause formats each value as yyyyMMdd, so a start of 2024-01-15 18:00 and an end of 2024-01-15 09:00 is a legitimate single-day search today, giving '20240115' on both sides. Comparing the raw values would reject it; comparing their Date parts lets it through and the clause comes out as before. With the January 31 to January 1 example, the message now appears and GetFilter returns before adding the clause. If the checkbox is clear, the dates do not matter and neither path looks at them.

In Open2 the refusal also sets the cursor back to the default, because the comment there promises that for each way out; its wording needs to cover the additional path. Tests should pin down a reversed range, a same-day range with reversed times, and a reversed range with the checkbox clear, for both the search and the detail view.

@@ -62,14 +62,30 @@
         #endregion 
         #region 事件相应
         /// <summary>
+        /// 检查日期范围，开始日期晚于结束日期时提示用户并返回 false
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // Only the days count, as in the filter, so the time of day is left out.
+            if (xfDatTimPicStartDate.Value.Date <= xfDatTimPicEndTime.Value.Date) return true;
+            MessageBox.Show(string.Format("开始日期({0:yyyy-MM-dd})不能晚于结束日期({1:yyyy-MM-dd})，请重新选择。",
+                            xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value));
+            return false;
+        }
+        /// <summary>
         /// 查看明细
         /// </summary>
         public override void Open2()
         {
             try
             {
-                // Both paths reset the cursor; an exception only shows its message and leaves this
-                // view unchanged.
+                // Every path resets the cursor; a reversed date range or an exception only shows
+                // its message and leaves this view unchanged.
+                if (xfChbIsWithTime.Checked && !CheckDateRange())
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
                 CG_ApplyDtlStatisticsView frm = new CG_ApplyDtlStatisticsView { IsChecked = xfChbIsWithTime.Checked, StartTime = xfDatTimPicStartDate.Value, EndTime = xfDatTimPicEndTime.Value };
                 frm.FunctionID = this.FunctionID;
                 frm.DtGoods = ucGoodsID.DtGoods;
@@ -132,6 +148,8 @@
 
             if (xfChbIsWithTime.Checked)
             {
+                // A reversed range could never match a row, so it is reported instead of queried.
+                if (!CheckDateRange()) return;
                 // Both dates use the invariant culture, so the text does not depend on the user's
                 // locale. Both ends pass through dbo.FormatDate and the range includes both end
                 // days, for example 20240101 to 20240131.
